The maximum lengths of the bounded text columns on Beurteilungen, EintraegeBase, EntryBase, Formulare and Formularvorlagen exist only as bare numbers inside the mapping methods. Input forms or import code that wants to reject an over-long text before saving has to copy those numbers, and the copies can drift unnoticed. This is easy to get wrong because Bezeichnung has a different limit on Formulare than on Formularvorlagen. Please make each limit available by name to other code, including in attribute arguments, with the mapping relying on the same definition. The resulting database model must stay exactly as it is.

Each bounded text column gets its limit from a literal passed to HasMaxLength inside a protected mapping method. SonstigerAnlass has 200, Entscheidungsvorschlag, Thema and Name have 500, Bezeichnung has 255 on Formulare and 200 on Formularvorlagen, and Versionsnummer has 50. That is enough for EF Core, but nothing outside the method can refer to those numbers. The comment above SonstigerAnlass says that a longer value fails at save time rather than being cut off, so anyone who wants a friendlier answer has to know the limit earlier.

The two Bezeichnung columns show why copying is risky. Take a title of 230 characters. On Formulare it fits, since 230 is below 255; on Formularvorlagen it is too long, since the limit there is 200. Today a check written for one and reused for the other compiles happily and is wrong. With named limits the caller compares the length against FormularvorlagenBezeichnungMaxLength, sees that 230 exceeds 200 and can refuse the text before SaveChanges. The save itself behaves as before in both cases; only the chance to ask first is new.

I want the mapping and the outside check to share one definition, so the constants go at the top of QlModelBuilder and the HasMaxLength calls use them. Adding constants while leaving the literals in place would merely create another copy. The class is already public, and it is where these limits are decided, so it is the natural home. Putting them on the entity classes would also work, but that spreads the decision over several types and away from the mapping that enforces it.

EF Core can already report a property's maximum length through the model metadata, and I considered leaving callers to use that. It needs a built model at hand, which is awkward for a simple input check, and it cannot serve as an attribute argument. A public const int can, for example in StringLength on an input model. That rules out static readonly fields as well. The price of const is that the value is compiled into consuming assemblies, so they must be rebuilt if a limit ever changes. Changing a limit also means altering the column, so that seems an acceptable cost.

I put the entity name in front of the column name in every constant. A shorter BezeichnungMaxLength would be ambiguous between 255 and 200, which is exactly the mistake I want to prevent. Entscheidungsvorschlag, Thema and Name all have 500 today, but I keep three constants instead of one shared value. Nothing in the mapping ties those columns together, and a shared name would suggest that they have to change in step.

The mapping methods are virtual, so a subclass can set another length on the same property. The constants describe the limits this class applies and cannot follow such an override. I note that beside the declarations so that nobody takes them for a runtime query of the model. BuildModel calls the mapping methods with the entity builders, and the data context creates a plain QlModelBuilder; both keep working, because no signature changes and everything new is additive.

The resulting model has to be identical. Each constant has the value of the literal it replaces, Formularvorlagen.Bezeichnung keeps IsRequired, and no property gains or loses a limit, so there should be nothing for a migration to pick up. The existing remarks about the 500-character bound and about 255 against 200 stay true as well. The limits are inclusive: a Versionsnummer of 50 characters fits and one of 51 does not, so callers should test for greater than, not greater or equal.

A useful test builds the model and reads GetMaxLength for the seven properties, comparing each with its constant and also with the literal number. Comparing with the constant alone would still pass if somebody changed a limit by accident, while the number pins the stored column. It should cover both Bezeichnung columns separately, expecting 255 and 200, because swapping those two constants is the likeliest slip here and would still compile.

@@ -16,6 +16,44 @@
 {
     public partial class QlModelBuilder
     {
+        // Inclusive text limits applied by the mapping methods below, for checks before saving.
+        // A subclass that configures another length in an override is not reflected here.
+
+        /// <summary>
+        /// Maximum length of Beurteilungen.SonstigerAnlass.
+        /// </summary>
+        public const int BeurteilungenSonstigerAnlassMaxLength = 200;
+
+        /// <summary>
+        /// Maximum length of Beurteilungen.Entscheidungsvorschlag.
+        /// </summary>
+        public const int BeurteilungenEntscheidungsvorschlagMaxLength = 500;
+
+        /// <summary>
+        /// Maximum length of EintraegeBase.Thema.
+        /// </summary>
+        public const int EintraegeBaseThemaMaxLength = 500;
+
+        /// <summary>
+        /// Maximum length of EntryBase.Name.
+        /// </summary>
+        public const int EntryBaseNameMaxLength = 500;
+
+        /// <summary>
+        /// Maximum length of Formulare.Bezeichnung; differs from Formularvorlagen.Bezeichnung.
+        /// </summary>
+        public const int FormulareBezeichnungMaxLength = 255;
+
+        /// <summary>
+        /// Maximum length of Formularvorlagen.Bezeichnung; differs from Formulare.Bezeichnung.
+        /// </summary>
+        public const int FormularvorlagenBezeichnungMaxLength = 200;
+
+        /// <summary>
+        /// Maximum length of Formularvorlagen.Versionsnummer.
+        /// </summary>
+        public const int FormularvorlagenVersionsnummerMaxLength = 50;
+
         /// <summary>
         /// Turning off the OUTPUT clause lets the SQL Server provider save into tables that have
         /// triggers; database-generated values are then read back by a separate step. ID is a
@@ -76,12 +114,12 @@
             // longer value fails at save time rather than being cut off.
             config
                .Property(t => t.SonstigerAnlass)
-                .HasMaxLength(200);
+                .HasMaxLength(BeurteilungenSonstigerAnlassMaxLength);
 
             // Same rule as above with a 500-character bound.
             config
                .Property(t => t.Entscheidungsvorschlag)
-                .HasMaxLength(500);
+                .HasMaxLength(BeurteilungenEntscheidungsvorschlagMaxLength);
 
             config
                 .Property(t => t.Status);
@@ -156,7 +194,7 @@
 
             config
                 .Property(t => t.Thema)
-                .HasMaxLength(500);
+                .HasMaxLength(EintraegeBaseThemaMaxLength);
 
             // IsRequired makes the column NOT NULL, so saving an entity whose Eintrag is null is
             // rejected by the database.
@@ -235,7 +273,7 @@
 
             config
                 .Property(t => t.Name)
-                .HasMaxLength(500);
+                .HasMaxLength(EntryBaseNameMaxLength);
 
             // No range, precision or check constraint is configured, so any value of the
             // property's type is stored as given.
@@ -364,7 +402,7 @@
             // Bezeichnung at 200.
             config
                .Property(t => t.Bezeichnung)
-                .HasMaxLength(255);
+                .HasMaxLength(FormulareBezeichnungMaxLength);
 
             config
                .Property(t => t.Eigenschaften);
@@ -425,7 +463,7 @@
             // to be saved.
             config
                .Property(t => t.Bezeichnung)
-                .HasMaxLength(200)
+                .HasMaxLength(FormularvorlagenBezeichnungMaxLength)
                 .IsRequired();
 
             config
@@ -434,7 +472,7 @@
             // Kept as text up to 50 characters, so versions are stored and compared as strings.
             config
                .Property(t => t.Versionsnummer)
-                .HasMaxLength(50);
+                .HasMaxLength(FormularvorlagenVersionsnummerMaxLength);
 
             config
                 .Property(t => t.IstIntern);
